Users who have switched on several filters under the autocomplete list can only undo them one button at a time, and the list is refiltered after each click. Let a double-click on the free part of the filter strip clear all filters at once, so the full list returns in one action.

Each filter on the strip is a toggle of its own. When the local button is on, a click paints it with the Window colour, sets mLocalButtonChecked to false and calls FilterListView. That handler touches only its own flag, and the strip itself is a plain docked panel with no mouse behaviour. Getting back to an unfiltered list therefore takes as many clicks as there are active filters, with a refilter for every step in between.

I want the strip to react to a double-click on its own surface. It is 250 wide and 22 high, so there is probably ample room beside the small buttons, and a click on a button goes to the button, not to the panel behind it. A fifth button would need an image or a label and would shift the layout. Calling the existing click handlers in turn would keep the intermediate refilters, which are part of what I want to remove. So one handler puts every button back to the off colour, clears the four flags and calls FilterListView once.

Take the variable and local filters both on. Today the user clicks twice, and after the first click the list is still filtered by the other flag. With the new handler one double-click makes all four flags false and refilters once. If no filter is on, the handler returns before touching a colour or the list, so a stray double-click does nothing. Walking the panel's child controls means a button that was not created for this port needs no special case.

A test should switch on two filters, double-click the strip, and check that both buttons show the Window colour, that the list is filtered once with four false values, and that the next click on a button switches it on again. It should also cover the double-click with nothing active. I still have to check by hand that the text box keeps focus during the double-click; it probably does, because a plain Panel does not take focus when clicked.

@@ -191,6 +191,29 @@
 		}
 
 		/// <summary>
+		/// Double-clicking the strip beside the buttons turns every filter off and refilters the
+		/// list a single time; with no filter on, nothing happens.
+		/// </summary>
+		void FilterPanel_DoubleClick(object sender, EventArgs e)
+		{
+			Panel panel = sender as Panel;
+
+			if (null == panel || !(mVariableButtonChecked || mPortPathButtonChecked || mGlobalButtonChecked || mLocalButtonChecked))
+			{
+				return;
+			}
+
+			foreach (Control button in panel.Controls)
+			{
+				button.BackColor = System.Drawing.SystemColors.Window;
+			}
+
+			mVariableButtonChecked = mPortPathButtonChecked = mGlobalButtonChecked = mLocalButtonChecked = false;
+
+			FilterListView();
+		}
+
+		/// <summary>
 		/// Buttons are laid out left to right 20 pixels apart; x advances after each one, so the
 		/// local button sits at x = 60 when the global button is present and at x = 40 when it is
 		/// not.
@@ -203,6 +226,7 @@
 			panel.Width = 250;
 			panel.Height = 22;
 			panel.Dock = DockStyle.Bottom;
+			panel.DoubleClick += new EventHandler(FilterPanel_DoubleClick);
 
 			int x = 0;
 
